Opening the party organisation screen costs more than it should when nothing has changed since the last time. Every opening loads the installed names from the disc again and rewrites all the party names in video memory, even with the same disc in place and nobody renamed. Players go in and out of this screen repeatedly, so that work sits directly in front of the first frame. Reopening with the same disc and the same names should do neither. A different disc or a changed name must still show correctly on the next opening.

Present is the path that matters here. It stores the state and callback, calls Prepare, then Draw, and only after that does the player have a screen. Prepare is already careful about the expensive part: the menu program and the VRAM are built only when nothing is loaded or when the disc getter hands back a different instance. The application keeps one PortablePartyMenu, gives it a getter for its active disc, and goes through OpenDisc each time, so reopening on the same disc is the ordinary case.

The rest of Prepare sits outside that guard. BramezoNames.Load(disc) runs on every Present, and so does PartyOrderNames on the VRAM object. The comment there says as much: names are rewritten even when the program is reused. The first call probably reads and decodes a name table from the disc, and the second probably renders glyphs into video memory. I have not measured either, but both are plainly repeated for an identical result.

The two need different treatment, because they depend on different things. The installed names belong to the disc alone, so they can live and die with the program and VRAM. The names on show also depend on the campaign, whose table resolves each id with the installed name passed along. A rename between two openings changes that answer while the disc stays the same, so keying the written names on the disc instance would leave an old name on screen.

For the installed names I load them inside the existing guard and keep them in a field. This follows the rule the guard already states, that reference equality decides and not content. A disc object whose contents changed in place would already keep its old menu program today; its names now follow the same policy.

For the written names I keep a record, indexed by id, of what PartyOrderNames was last given. On the next opening I resolve each recorded id again and compare. If every answer matches, the VRAM already holds the right text and the write is skipped. This is sound because the only thing PartyOrderNames receives is the lookup function: with the same answers for the same ids on the same VRAM object, it has nothing left to do differently. The font and program data in that VRAM already have to survive from one opening to the next, so relying on the names surviving too asks nothing new of it.

I considered comparing the campaign reference instead, which would be cheaper still. It fails for exactly the case that matters, since a campaign can presumably rename a member without becoming another object. Resolving only the ids that were asked for costs about what today's lookup does, and it avoids any need for a change notification from the name table. When a name has changed, some ids are resolved twice in one opening, once for the comparison and once for the write. That is a small price on the rarer path.

Take a disc whose installed names are "Ava", "Bren" and "Cole" for ids 0 to 2, with a screen that asks for ids 0 and 1 and a campaign that has renamed nobody. Under the present lines the first opening loads the three names and writes "Ava" and "Bren", and the second opening does all of that again. Under the new lines the first opening does the same work and leaves a record of "Ava", "Bren" and an empty slot. The second opening finds the same disc, resolves ids 0 and 1, gets equal strings, and goes on to Draw with no load and no write.

Now suppose id 1 is renamed to "Bo" before a third opening. Today that works because everything is rewritten. With the record, id 0 matches, id 1 gives "Bo" against a held "Bren", and the comparison stops there and reports a mismatch. The names are written in full and the record becomes "Ava", "Bo" and an empty slot. Id 2 is never compared, since nobody asked for it, so a rename of a member absent from the screen's names triggers no write.

Failures need some thought because the fields now have to agree with each other. If PartyOrderNames throws halfway, the VRAM holds a mixture, so I drop the old record before the write begins and store the new one only once it has finished. The next opening then writes again instead of trusting a partial record.

The same care applies to loading. At present _program is assigned before the font is read, so a failure there while switching discs leaves the new program beside the old _disc, and returning to the old disc would skip the reload. Adding names to that sequence would widen the gap, so I load everything into locals and assign the fields together. One consequence is that a failed name load now means the program is loaded again on the next attempt, which is the safer outcome. A new VRAM object also clears the record, because it starts with no party names in it.

With the two halves separated, Prepare has no reason to remain as a single step. Present can call a disc step and a names step and then Draw, in the same order as before, with the state already stored when the getter runs. Nothing changes for callers: OpenDisc and Present keep their signatures, and Draw still runs on each successful opening. The header comment describes the old unconditional write, so it has to say what now happens.

Tests should pin down the visible outcome more than the internals. Opening, closing and reopening with the same disc and campaign should leave the names in video memory as they were. A rename between openings should appear, as should the names of a different campaign on the same disc, and a getter that returns a new disc should bring in that disc's names. If the disc can count reads, a second opening that performs none for the name table is the check on the saving itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a party organisation screen through a frame presenter. Present stores the state and
- * callback. Prepare loads the menu program and VRAM from the current disc and writes party names,
- * and then Draw renders a fresh frame. Input actions map to Press, which forwards moves and
+ * callback. LoadDisc loads the menu program, VRAM and installed names when the current disc is not
+ * the loaded one, WriteNames writes the party names unless VRAM already holds the same ones, and
+ * then Draw renders a fresh frame. Input actions map to Press, which forwards moves and
  * choices to the state, picks a status message from the result, and redraws, or closes when the
  * state reports Leave.
  */
@@ -18,6 +19,11 @@
     private PartyOrganizationState? _state;
     private Action? _closed;
     private MenuProgram? _program; private MenuVram? _vram; private BramezoDisc? _disc;
+    // The installed names of _disc, loaded together with _program and _vram.
+    private string[] _installedNames = Array.Empty<string>();
+    // The party names that _vram holds, indexed by id. An entry is null when its id was not asked
+    // for, and the whole record is null when the names in _vram are missing or incomplete.
+    private string?[]? _writtenNames;
     public PortablePartyMenu(IScreenOverlay overlay, Func<BramezoDisc> getDisc) { _getDisc = getDisc; _presenter = new PortableMenuFramePresenter(overlay, "party_menu", 60); }
     public bool IsOpen => _state is not null;
     public PartyOrganizationState? State => _state;
@@ -34,7 +40,9 @@
         // Refuses while another state is shown or when the given state is already closed.
         if (IsOpen || !state.IsOpen) return false;
         _state = state; _closed = closed; Status = "";
-        Prepare(); Draw();
+        LoadDisc(_getDisc());
+        WriteNames(state);
+        Draw();
         return true;
     }
 
@@ -47,24 +55,59 @@
         closed?.Invoke();
     }
 
-    private void Prepare()
+    private void LoadDisc(BramezoDisc disc)
     {
-        var disc = _getDisc();
         // Reloads only when nothing is loaded or the disc getter returns a different instance;
         // reference equality is used, not content.
         if (_program is null || !ReferenceEquals(_disc, disc))
         {
-            _program = MenuProgram.Load(disc, 4);
-            _vram = new(_program, BramezoFont.Load(disc), disc);
+            // Everything is loaded before any field changes, so a failed load cannot leave one
+            // disc's program beside another disc's names.
+            var program = MenuProgram.Load(disc, 4);
+            var vram = new MenuVram(program, BramezoFont.Load(disc), disc);
+            string[] installed = BramezoNames.Load(disc);
+            _program = program;
+            _vram = vram;
+            _installedNames = installed;
             _disc = disc;
-            _presenter.Vram = _vram.Vram;
+            // The new VRAM has no party names in it yet.
+            _writtenNames = null;
+            _presenter.Vram = vram.Vram;
         }
-        // Names are rewritten on every Present, even when the program is reused. Each id is
-        // resolved by the campaign's name table, with the disc's installed name for that id passed
-        // along.
-        string[] installed = BramezoNames.Load(disc);
-        var world = _state!.Campaign;
-        _vram!.PartyOrderNames(id => world.Names.Resolve(id, installed[id]));
+    }
+
+    private void WriteNames(PartyOrganizationState state)
+    {
+        // Each id is resolved by the campaign's name table, with the disc's installed name for
+        // that id passed along. The campaign can rename members between two openings, so the
+        // resolved names are compared, not the campaign or the disc.
+        var world = state.Campaign;
+        var installed = _installedNames;
+        string Name(int id) => world.Names.Resolve(id, installed[id]);
+        if (NamesAreWritten(Name)) return;
+
+        // The record is dropped first and stored last, so a write that throws is done again on
+        // the next Present.
+        _writtenNames = null;
+        var written = new string?[installed.Length];
+        _vram!.PartyOrderNames(id =>
+        {
+            var name = Name(id);
+            written[id] = name;
+            return name;
+        });
+        _writtenNames = written;
+    }
+
+    private bool NamesAreWritten(Func<int, string> resolve)
+    {
+        if (_writtenNames is not { } written) return false;
+        for (var id = 0; id < written.Length; id++)
+        {
+            // Ids that were never asked for are not on the screen and cannot make it stale.
+            if (written[id] is { } held && held != resolve(id)) return false;
+        }
+        return true;
     }
 
     private void Draw()
